An event's Subscribe accepts a thread option but takes no notice of it: a handler that asks for a background thread is still handed to the dispatcher, so long work can hold up the user interface. A handler subscribed before any dispatcher can be resolved has the opposite problem, because it runs on the publishing thread for good, even once a dispatcher exists. Handlers that ask for the background should run there, with their failures still surfacing, and early subscribers should move to the dispatcher as soon as there is one. Every other subscription must behave as it does today.

Subscribe ends by building one kind of subscription, a RalsatraDispatcherEventSubscription made from the action reference, the filter reference and whatever this.Dispatcher returns at that moment. The threadOption argument is documented with a bare "The thread option." and never reaches that constructor. So a caller can state where a handler should run, and the statement has no effect at all.

The second problem sits in the same statement, and the comment above it admits as much: the dispatcher is captured at subscription time, so a subscription made before one can be resolved keeps a null dispatcher and always runs on the publishing thread. Once that null is stored, nothing revisits it. Both faults come from a single decision being taken in one place with too little information, which is why I treat them together.

Take a handler subscribed with ThreadOption.BackgroundThread while a dispatcher is available, and a payload published from the dispatcher's own thread. Today the subscription holds the dispatcher and the option is gone, so the handler occupies that thread for as long as it runs. With the new code, CreateSubscription sees BackgroundThread and returns a BackgroundSubscription, whose InvokeAction queues the handler to the thread pool, and the dispatcher's thread is free straight away.

Now take a handler subscribed while this.Dispatcher is null, followed by a publication from a worker thread after the dispatcher has become available. Today the handler runs on the worker thread, and it does so for every later publication too. With the new code the subscription is a LateBoundSubscription, which asks for the dispatcher again when its execution strategy is requested, finds one, and from then on delivers through a RalsatraDispatcherEventSubscription. If the publication comes while there is still no dispatcher, the base strategy is used and the handler runs on the publishing thread, just as now.

The tempting wider fix is to obey all the options literally, so that PublisherThread means the publishing thread. I decide against it. The shorter Subscribe overloads inherited from the library probably pass PublisherThread, and a good number of event classes across the analysis, device and plugin projects derive from this base. Their handlers have been going through the dispatcher, and moving them to arbitrary threads would probably break anything that touches the screen. Only BackgroundThread is unambiguous, so only that one gains a meaning, and the parameter documentation says plainly that any other option goes through the dispatcher.

For the early subscribers I could write the dispatching by hand: compare threads, then call BeginInvoke. That would put a second copy of the delivery rules next to the ones in RalsatraDispatcherEventSubscription, and the two could drift apart. Having the late-bound class create the ordinary subscription from the same two references, and hand back its strategy, means an early subscriber ends up with precisely the delivery that a later one gets.

Overriding GetExecutionStrategy rather than InvokeAction matters here. The library requests a strategy from each subscription on every publication, so it is the natural moment to look again. It also keeps weak references working: both the base class and the inner subscription look at the same action and filter references, so when a subscriber has been collected either of them yields null and the library can drop the entry. The inner subscription never enters the event's own list. The token stays with the outer one, and unsubscribing by token still finds it.

For the background case the library has a ready-made subscription of its own. It is built on BackgroundWorker, which as far as I know puts a handler's exception into its completion arguments, where nobody would look. A failing handler would then vanish silently, which is worse than what happens now, where the failure probably surfaces on the dispatcher. That is the reason for a small class of our own here.

BackgroundSubscription therefore catches whatever the handler throws and, if a dispatcher can be had, posts a delegate to it that throws a TargetInvocationException with the original as its inner exception. Wrapping keeps the original stack trace, which a plain rethrow of the caught object on another thread would overwrite. With no dispatcher at all the exception is rethrown where it is. On a pool thread that normally ends the process, but hiding the failure would be the poorer choice.

Ordering changes for background handlers, and callers should know it. Two quick publications can have the same handler running twice at once, or finishing in the opposite order, because each goes to the pool separately. A handler already queued can also still run after its subscriber has unsubscribed. Serialising them would need a queue per subscription, and nothing in the thread option promises that, so I state it in the remarks on the class and go no further. The filter should still be evaluated on the publishing thread, since only InvokeAction is overridden.

There is one compatibility point. Any existing caller that passes BackgroundThread today has in practice been getting the dispatcher, and its handler will now move. That is the very difference being asked for, but each such caller still has to be checked for direct use of interface objects. A search for BackgroundThread should be enough to find them.

Resolving later also means that a publication can now trigger the lookup when an early subscription exists, even for an event that has publish logging turned off. Should the locator be in place but unable to supply a dispatcher, that lookup could throw from Publish. With publish logging on, Publish already reads this.Dispatcher before anything else, so this is new only for events that silence it. I accept that, since a locator without a dispatcher is a set-up fault and not a state to support.

Two comments need care. The one in Unsubscribe justifies its cast to EventSubscription by pointing at what Subscribe creates. The cast remains valid because both new classes derive from EventSubscription, but the comment should name the method that now makes that choice. The comment in Publish about each subscription dispatching its own handler is still correct, yet it ought to mention that a background handler may be unfinished when Publish returns.

Tests should pin down four things. A BackgroundThread handler runs on a thread other than the dispatcher's, and an exception from it arrives at the dispatcher wrapped around the original. A handler subscribed before a dispatcher exists runs on the publishing thread at first and through the dispatcher once one can be resolved, under the same token. A PublisherThread and a UIThread subscription made with a dispatcher present are both delivered through it, as now. Finally, a weakly held early subscriber that has been collected is no longer called, whether or not the dispatcher has turned up in the meantime.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Composite.Events;
@@ -15,6 +16,12 @@
     /// <summary>
     /// This class is the base class of all the event handled by RALSATRA Application Framework
     /// </summary>
+    /// <remarks>
+    /// Handlers are delivered through the dispatcher, unless they are subscribed with
+    /// <see cref="ThreadOption.BackgroundThread"/>. Background handlers are queued to the thread pool
+    /// one by one: they may overlap, may finish in another order than the events were published, and
+    /// may still run shortly after their subscriber has unsubscribed.
+    /// </remarks>
     /// <typeparam name="TPayload">The type of the selectecd item</typeparam>
     [SuppressMessage("Microsoft.Usage", "CA2302", Justification = "Using typeof(EventAggregatorEventBase<TPayload>))")]  
     public class EventAggregatorEventBase<TPayload> : CompositePresentationEvent<TPayload>
@@ -76,7 +83,10 @@
         /// Adds the specified handler and filters to receive events.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="threadOption">The thread option.</param>
+        /// <param name="threadOption">
+        /// The thread option. <see cref="ThreadOption.BackgroundThread"/> runs the action on a thread
+        /// pool thread; any other option runs it through the dispatcher.
+        /// </param>
         /// <param name="keepSubscriberReferenceAlive">If <c>true</c>, keeps a strong reference to the subscriber.</param>
         /// <param name="filter">The filter.</param>
         /// <returns>The <see cref="SubscriptionToken"/> of the subscription.</returns>
@@ -111,10 +121,32 @@
                 this.LoggerFacade.Log(LogLevelForSubscription, RalsatraLogCategory.Service, message);
             }
 
-            // The dispatcher is captured now, so a subscription made before one can be resolved
-            // keeps a null dispatcher and always runs on the publishing thread.
-            var subscription = new RalsatraDispatcherEventSubscription<TPayload>(actionReference, filterReference, this.Dispatcher);
-            return this.InternalSubscribe(subscription);
+            return this.InternalSubscribe(this.CreateSubscription(actionReference, filterReference, threadOption));
+        }
+
+        /// <summary>
+        /// Creates the subscription that delivers the event on the thread meant for the handler.
+        /// </summary>
+        /// <param name="actionReference">The reference to the action.</param>
+        /// <param name="filterReference">The reference to the filter.</param>
+        /// <param name="threadOption">The thread option requested by the subscriber.</param>
+        /// <returns>The subscription to add to this event.</returns>
+        private IEventSubscription CreateSubscription(IDelegateReference actionReference, IDelegateReference filterReference, ThreadOption threadOption)
+        {
+            if (threadOption == ThreadOption.BackgroundThread)
+            {
+                return new BackgroundSubscription(actionReference, filterReference, () => this.Dispatcher);
+            }
+
+            // PublisherThread is deliberately treated like UIThread: subscribers that name no
+            // option rely on being called through the dispatcher.
+            IDispatcher currentDispatcher = this.Dispatcher;
+            if (currentDispatcher == null)
+            {
+                return new LateBoundSubscription(actionReference, filterReference, () => this.Dispatcher);
+            }
+
+            return new RalsatraDispatcherEventSubscription<TPayload>(actionReference, filterReference, currentDispatcher);
         }
 
         /// <summary>
@@ -151,7 +183,7 @@
                     if (eventSubscription != null)
                     {
                         // The cast assumes every subscription in this event derives from
-                        // EventSubscription, which holds for those created by Subscribe above.
+                        // EventSubscription, which holds for every kind made by CreateSubscription.
                         subscriber = GetSubscriberName(((EventSubscription<TPayload>)eventSubscription).Action);
                     }
                 }
@@ -187,9 +219,86 @@
                 }
             }
 
-            // Publishing happens after the log step is done or queued, so each handler is
-            // dispatched by its own subscription.
+            // Publishing happens after the log step is done or queued. Each handler is dispatched
+            // by its own subscription, so background handlers may still be running, or not even
+            // have started, when this method returns.
             base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Subscription made before a dispatcher could be resolved. It runs the handler on the
+        /// publishing thread until a dispatcher is available, and through that dispatcher afterwards.
+        /// </summary>
+        private sealed class LateBoundSubscription : EventSubscription<TPayload>
+        {
+            private readonly IDelegateReference actionReference;
+            private readonly IDelegateReference filterReference;
+            private readonly Func<IDispatcher> dispatcherProvider;
+            private IEventSubscription boundSubscription;
+
+            public LateBoundSubscription(IDelegateReference actionReference, IDelegateReference filterReference, Func<IDispatcher> dispatcherProvider)
+                : base(actionReference, filterReference)
+            {
+                this.actionReference = actionReference;
+                this.filterReference = filterReference;
+                this.dispatcherProvider = dispatcherProvider;
+            }
+
+            public override Action<object[]> GetExecutionStrategy()
+            {
+                if (this.boundSubscription == null)
+                {
+                    IDispatcher dispatcher = this.dispatcherProvider();
+                    if (dispatcher == null)
+                    {
+                        return base.GetExecutionStrategy();
+                    }
+
+                    // The same references are shared, so a collected subscriber is still noticed.
+                    this.boundSubscription = new RalsatraDispatcherEventSubscription<TPayload>(this.actionReference, this.filterReference, dispatcher);
+                }
+
+                return this.boundSubscription.GetExecutionStrategy();
+            }
+        }
+
+        /// <summary>
+        /// Subscription that runs the handler on a thread pool thread.
+        /// </summary>
+        private sealed class BackgroundSubscription : EventSubscription<TPayload>
+        {
+            private readonly Func<IDispatcher> dispatcherProvider;
+
+            public BackgroundSubscription(IDelegateReference actionReference, IDelegateReference filterReference, Func<IDispatcher> dispatcherProvider)
+                : base(actionReference, filterReference)
+            {
+                this.dispatcherProvider = dispatcherProvider;
+            }
+
+            public override void InvokeAction(Action<TPayload> action, TPayload argument)
+            {
+                ThreadPool.QueueUserWorkItem(state => this.Run(action, argument));
+            }
+
+            private void Run(Action<TPayload> action, TPayload argument)
+            {
+                try
+                {
+                    action(argument);
+                }
+                catch (Exception exception)
+                {
+                    IDispatcher dispatcher = this.dispatcherProvider();
+                    if (dispatcher == null)
+                    {
+                        throw;
+                    }
+
+                    // The failure is raised on the dispatcher thread; wrapping it keeps the
+                    // stack trace of the handler.
+                    dispatcher.BeginInvoke(new Action(delegate { throw new TargetInvocationException(exception); }), new object[0]);
+                }
+            }
         }
 
         /// <summary>
